The equation tests only write files whose lines end in a bare line feed, while equation files made on Windows, where the program runs, end their lines with carriage return plus line feed. The syntax-error test also pins a single case: an error on line 3 after a blank line. Nothing checks that equations read the same with either line ending, or that the reported line stays right for an error on the first line, after leading blank lines, in an assignment, or on a last line with no line ending. The editor uses that line number to show the user where the mistake is.

The equation tests go through one helper, Equation, which writes the given text to w.equ in the per-test folder with File.WriteAllText and passes that path to ArbEquInterface.WaveformEqu. The text is written exactly as given. Both callers pass literals that separate lines with "\n" only, so every equation file these tests produce has bare line feeds.

That is the weak spot. On Windows an equation file written in an ordinary editor has "\r\n" at the end of each line, and that is the kind of file a user is most likely to open. If the equation reader splits lines on the line feed alone and leaves the carriage return attached, a line such as "f = 125e3\r" could fail to parse or give a wrong constant. If it counts a carriage return as a line break of its own, every reported line number n after the first would come out as 2n − 1. The present tests would catch neither, because they never write a carriage return.

The second gap is in WaveformEqu_GivesTheLineOfASyntaxError. It feeds "a = 2\n\nsin(a * (t + 1)\n" and expects error 2 on line 3. That one case shows that blank lines are counted and that numbering is not zero-based for a line deep in the file. It does not show what happens when the error is on the very first line, where an off-by-one in the counter's starting value is most likely. It does not cover leading blank lines. It does not cover an error inside an assignment instead of the final expression. It also does not cover a file whose last line has no terminator, which is common when a user types an equation and saves without pressing Enter.

I want both tests to run over both line endings and the syntax test to cover those positions. The cleanest lever is the helper. I give it a second argument, the line ending to use, and have it write the text with every "\n" replaced by that ending. The literals in the tests then stay as readable as they are now, and the same literal can be run once per ending. I considered passing each line as a separate string and joining them, either through a params array in the theory or with File.WriteAllLines. WriteAllLines is wrong here for two reasons. It uses the platform's newline, which ties the test to the machine it runs on. It also always writes a final terminator, which would make the "no newline at the end" case impossible. Joining explicit pieces would work, but it makes the InlineData rows much harder to read than the current single strings.

The helper stays private to this class, so changing its parameters touches nothing outside the file. Replacing "\n" with "\n" is a no-op, so a row that uses "\n" writes byte for byte what the test writes today. For the success test with "\n", the file is identical to the present one. Its values are also unchanged: sample i is 2 * sin(2π · 125e3 · i / 1e6), and marker1 is { 1, 1, 0, 0, 0, 0, 0, 0 } because t < 2e-6 holds only for i = 0 and 1 at a 1 MHz clock.

WaveformEqu_WorksOutTheEquationAtTheClock becomes a theory over "\n" and "\r\n". With "\r\n" the file reads "f = 125e3\r\nmarker1 = t < 2e-6\r\n2 * sin(2 * pi * f * t)\r\n". The expectations stay the same: the constant f must still be 125e3, the marker must still switch off after two samples, and the result code and err must still be 0. If the reader kept the carriage return on each line, this row is where it would show.

The syntax-error test becomes a theory over text, line ending and expected line. It keeps the existing file under both endings, with line 3 expected for each. "sin(2 * pi * t\n" under both endings expects line 1, which pins the starting value of the counter. "\n\nsin(2 * pi * t\n" with "\r\n" expects line 3. Two CRLF blank lines must count as two lines, not four. "a = 2\nsin(a * (t + 1)" has no final terminator and expects line 2 under both endings. "a = (2\nsin(a * t)\n" with "\r\n" puts the error in an assignment on line 1, followed by a valid expression line. That row checks that the reader stops at the first bad line rather than reporting the last one it reached.

Every new error row uses an unbalanced parenthesis, the same kind of mistake as the existing case, which already yields err 2. So keeping Assert.Equal(2, err) for all rows asks only for consistency with what the current case already expects, not for a new classification. I keep the checks that the return value is non-zero and that err is 2. The only change is that the expected line now comes from the row instead of the fixed 3.

I leave out an old-style lone "\r" ending. Nothing in the program suggests such files are expected, and a row for it would pin behaviour nobody relies on. I also do not assert a line value on the success path. The success test starts line at -1 and never reads it afterwards, and what WaveformEqu leaves there when nothing is wrong is not established anywhere in the test.

Some of these rows probably exercise paths the reader has never been tested on, mainly the carriage-return and no-final-newline rows. If one fails, that is the point of the theory: it shows the equation reader is wrong for files users really save, and the fix belongs in the reader, not in loosening these expectations.

What should be pinned in the end is that an equation evaluates identically with either line ending. The reported line should match what a user sees in an editor: counted from 1, blank lines included, one per terminator whatever its form, and unaffected by whether the file ends in a newline.

@@ -81,33 +81,47 @@
 				Assert.Equal(0.5 + Math.Sin(2 * Math.PI * (3.0 * i / 100 + 0.25)), data[i], 12);
 		}
 
-		int Equation(string text, double[] data, int[] m1, ref int err, ref int line)
+		// Equation files are saved with either line ending, so the tests write the same text both ways:
+		// every "\n" in text becomes eol.
+		int Equation(string text, string eol, double[] data, int[] m1, ref int err, ref int line)
 		{
 			string path = Path.Combine(m_sDir, "w.equ");
-			File.WriteAllText(path, text);
+			File.WriteAllText(path, text.Replace("\n", eol));
 			return new ArbEquInterface().WaveformEqu(0, new StringBuilder(path), 1e6, data.Length, data, m1, new int[data.Length], ref err, ref line);
 		}
 
-		[Fact]
-		public void WaveformEqu_WorksOutTheEquationAtTheClock()
+		[Theory]
+		[InlineData("\n")]
+		[InlineData("\r\n")]
+		public void WaveformEqu_WorksOutTheEquationAtTheClock(string eol)
 		{
 			double[] data = new double[8];
 			int[] m1 = new int[8];
 			int err = -1, line = -1;
-			Assert.Equal(0, Equation("f = 125e3\nmarker1 = t < 2e-6\n2 * sin(2 * pi * f * t)\n", data, m1, ref err, ref line));
+			Assert.Equal(0, Equation("f = 125e3\nmarker1 = t < 2e-6\n2 * sin(2 * pi * f * t)\n", eol, data, m1, ref err, ref line));
 			Assert.Equal(0, err);
 			for (int i = 0; i < 8; i++)
 				Assert.Equal(2 * Math.Sin(2 * Math.PI * 125e3 * i / 1e6), data[i], 12);
 			Assert.Equal(new[] { 1, 1, 0, 0, 0, 0, 0, 0 }, m1);
 		}
 
-		[Fact]
-		public void WaveformEqu_GivesTheLineOfASyntaxError()
+		// The line is counted from 1, blank lines included, whichever line ending the file uses and
+		// whether or not its last line ends with one; the first bad line is the one reported.
+		[Theory]
+		[InlineData("a = 2\n\nsin(a * (t + 1)\n", "\n", 3)]
+		[InlineData("a = 2\n\nsin(a * (t + 1)\n", "\r\n", 3)]
+		[InlineData("sin(2 * pi * t\n", "\n", 1)]
+		[InlineData("sin(2 * pi * t\n", "\r\n", 1)]
+		[InlineData("\n\nsin(2 * pi * t\n", "\r\n", 3)]
+		[InlineData("a = 2\nsin(a * (t + 1)", "\n", 2)]
+		[InlineData("a = 2\nsin(a * (t + 1)", "\r\n", 2)]
+		[InlineData("a = (2\nsin(a * t)\n", "\r\n", 1)]
+		public void WaveformEqu_GivesTheLineOfASyntaxError(string text, string eol, int expected)
 		{
 			int err = 0, line = 0;
-			Assert.NotEqual(0, Equation("a = 2\n\nsin(a * (t + 1)\n", new double[4], new int[4], ref err, ref line));
+			Assert.NotEqual(0, Equation(text, eol, new double[4], new int[4], ref err, ref line));
 			Assert.Equal(2, err);
-			Assert.Equal(3, line);
+			Assert.Equal(expected, line);
 		}
 	}
 }
